Typing a raw bit field value into the property grid is not possible today. Every entry is read as an engineering value and scaled back by the bit field. When the field has a unit, something like "0x1F" is silently cut down to "0" and stored as whatever raw value zero volts maps to.

When checking against a register map, people need to enter the raw value directly. Text starting with "0x" (hexadecimal) or "0b" (binary) should be taken as the raw value and still range-checked. A malformed prefixed entry should be rejected, not quietly turned into something else. All other input should behave exactly as it does now.

Text from the grid reaches `ConvertFrom`, which passes it to `FromFormattedString` and unboxes the result as an int. It then rejects anything outside `MinBinaryValue`..`MaxBinaryValue` with an `ArgumentOutOfRangeException`. `FromFormattedString` has two paths. When the bit field has a `Unit`, it keeps only the leading run of digits, '.', ',' and '-' and hands that to `m_bitField.GetBitFieldBinaryValue`. Without a unit, the whole string goes to the bit field. Either way, the text is treated as an engineering value that the bit field must scale back to a raw integer. The formatter has no way to say "this is already the raw value".

That gap is worse than a missing convenience. Take a field with unit "V" and the input "0x1F". The stripping loop keeps '0', stops at 'x', and `GetBitFieldBinaryValue("0")` is called. The stored value is whatever raw value corresponds to zero engineering units, and no error is shown. "0b101" goes the same way. Without a unit the full "0x1F" reaches the bit field, which probably fails to parse it as a number, so the user gets some error but not the intended raw value.

I want a prefixed entry to mean the raw value itself. "0x" means hexadecimal and "0b" means binary, compared case-insensitively, with surrounding spaces allowed. This check runs before any unit stripping, because the stripping loop is exactly what destroys the prefix. So the new check sits at the very top of `FromFormattedString`. When it succeeds, the method returns the parsed int boxed as an object. That is the shape `ConvertFrom` already expects, so the existing unboxing and range check apply unchanged. A raw value of 0x7FFF on a field whose `MaxBinaryValue` is lower is still refused with the same `ArgumentOutOfRangeException`.

I considered putting the detection in `ConvertFrom` instead, since that is where the range check lives. But `FromFormattedString` is the public override that turns text into a value. Any other caller of it should see the same interpretation of "0x...". Keeping the logic there means `ConvertFrom` only needs its comment corrected to say the returned int may now come from a prefixed raw entry as well as from the bit field.

Another option was to hand the prefixed text to the bit field and let it cope. That would push formatter concerns into `ClassBitField` for every caller. It would also keep depending on how `GetBitFieldBinaryValue` parses, which this file does not control. Parsing here keeps the feature self-contained.

The parsing goes into a private static helper, `TryParseRawValue`. It returns false when the trimmed text has neither prefix, and the caller then falls through to the existing code with the original, untrimmed string. Because of that, plain input behaves exactly as today. " 3.3" with a unit still becomes empty in the stripping loop, and "3.30 V" still becomes "3.30". I deliberately do not trim on the ordinary path, because that would change behaviour the task does not ask about. A null string also makes the helper return false, so null keeps whatever it does today: a `NullReferenceException` in the unit loop, or a call into the bit field without a unit.

For hexadecimal I parse the digits after the prefix into a long with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, both already available through the existing `System.Globalization` import. Parsing as long matters. Parsing "FFFFFFFF" as an int with the hex specifier would give -1, and a negative raw value might even pass the range check on a signed field. As a long it is 4294967295, which I reject as above `int.MaxValue`. Sixteen hex digits with the top bit set would parse to a negative long, so I also require the value to be non-negative. An empty digit string makes `TryParse` fail on its own.

Binary has no built-in style flag, so I walk the characters. Each one must be '0' or '1'. I accumulate into a long, and the moment it exceeds `int.MaxValue` I reject it, which also bounds the loop against very long inputs. An empty digit string after "0b" is rejected explicitly, because otherwise the loop would not run and the value would be zero.

When a prefix is present but the rest is not a valid non-negative Int32 in that base, I throw a `FormatException` that quotes the text. Returning false there would send "0xZZ" down the old path and store the raw value for zero, which is the silent misreading this change exists to stop. `ConvertFrom` already surfaces an exception for out-of-range input, so an exception here fits how the grid reports bad entries. It is a new exception for callers, but only for text that, once trimmed, starts with one of the two prefixes.

Examples, using the "V" field. Today "0x1F" yields `GetBitFieldBinaryValue("0")`. Afterwards it yields 31, accepted if `MaxBinaryValue` is at least 31 and otherwise refused with `ArgumentOutOfRangeException`. Today "0B101 " also collapses to "0". Afterwards it yields 5. "0x" or "0b2" now raise `FormatException`, and "3.30 V" is unchanged in both versions. Output is untouched: `GetFormattedString`, `ConvertTo`, `Equals` and `Options` keep their current results, so the grid still displays engineering text.

The prefix strings live in two constants next to `m_bitField`, so the check and the substring lengths cannot drift apart. I update the file header to describe the raw path, and I add a line in the stripping block noting that prefixed input never reaches it. I correct the `ConvertFrom` comment as described above.

A test should pin down several things. "0x1F", "0X1f" and " 0b11111 " all give 31. A raw value just above `MaxBinaryValue` is refused by `ConvertFrom`. "0xFFFFFFFF", "0x", "0b" and "0b102" throw `FormatException`. "3.30 V" and an option-free field without a unit give the same result as before. One more thing still has to be checked: that no `ValueOptions` text begins with "0x" or "0b". Such text would now be read as a raw number, but that seems unlikely for option labels.

@@ -1,8 +1,10 @@
 /*
  * Converts between a bit field's raw integer value and the text shown for it in a property grid,
- * handing the actual scaling to the ClassBitField it wraps. Incoming text has any unit suffix
- * stripped by FromFormattedString, is turned into a raw value by the bit field and is then
- * range-checked in ConvertFrom. Outgoing raw values become engineering-unit text in
+ * handing the actual scaling to the ClassBitField it wraps. Incoming text that starts with "0x" or
+ * "0b" is read by FromFormattedString as a raw value in hexadecimal or binary and skips the
+ * scaling; other incoming text has any unit suffix stripped, is turned into a raw value by the bit
+ * field, and either way the result is range-checked in ConvertFrom. Outgoing raw values become
+ * engineering-unit text in
  * GetFormattedString, optionally truncated, with the unit appended. Equals compares two formatters
  * by their options and by what they print at zero and at the maximum raw value.
  */
@@ -16,6 +18,11 @@
     public class BitFieldValueFormatter : ValueFormatter
     {
         ClassBitField m_bitField;
+
+        // Prefixes that mark typed text as a raw bit field value rather than an engineering value.
+        const string HexPrefix = "0x";
+        const string BinaryPrefix = "0b";
+
         public BitFieldValueFormatter(ClassBitField bitField)
         {
             m_bitField = bitField;
@@ -33,9 +40,10 @@
         {
             if (value is string)
             {
-                // The bit field's result is unboxed as int, so it must come back as a boxed int or
-                // this throws InvalidCastException. Values outside MinBinaryValue..MaxBinaryValue
-                // are rejected before the caller sees them.
+                // The result, whether parsed from a "0x"/"0b" raw entry or returned by the bit field,
+                // is unboxed as int, so it must come back as a boxed int or this throws
+                // InvalidCastException. Values outside MinBinaryValue..MaxBinaryValue are rejected
+                // before the caller sees them, raw entries included.
                 int rawValue = (int)FromFormattedString((string)value);
                 if (rawValue < m_bitField.MinBinaryValue || rawValue > m_bitField.MaxBinaryValue)
                     throw new ArgumentOutOfRangeException();
@@ -61,10 +69,15 @@
 
         public override object FromFormattedString(string formattedString)
         {
+            // "0x1F" or "0b11111" (any case, surrounding spaces allowed) is the raw value itself.
+            int rawValue;
+            if (TryParseRawValue(formattedString, out rawValue))
+                return rawValue;
+
             if (!string.IsNullOrEmpty(m_bitField.Unit))//Strip out unit!
             {
                 // Only the leading run of digits, '.', ',' and '-' is kept. For example "3.30 V"
-                // becomes "3.30", while " 3.3" becomes empty.
+                // becomes "3.30", while " 3.3" becomes empty. Prefixed raw values never get here.
                 int len = formattedString.Length;
                 string numericString = string.Empty;
                 for (int i = 0; i < len; ++i)
@@ -76,6 +89,46 @@
                 formattedString = numericString;
             }
             return m_bitField.GetBitFieldBinaryValue(formattedString);
+        }
+
+        // Reads text carrying a hexadecimal or binary prefix as a raw bit field value. Returns false
+        // when the text has neither prefix, so that it is scaled as before; throws FormatException
+        // when a prefix is followed by anything but a non-negative Int32 written in that base.
+        private static bool TryParseRawValue(string text, out int rawValue)
+        {
+            rawValue = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            long parsed;
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) || parsed < 0 || parsed > int.MaxValue)
+                    throw new FormatException(string.Format("'{0}' is not a valid hexadecimal raw value.", text));
+            }
+            else if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(BinaryPrefix.Length);
+                if (digits.Length == 0)
+                    throw new FormatException(string.Format("'{0}' is not a valid binary raw value.", text));
+
+                parsed = 0;
+                foreach (char c in digits)
+                {
+                    if (c != '0' && c != '1')
+                        throw new FormatException(string.Format("'{0}' is not a valid binary raw value.", text));
+                    parsed = parsed * 2 + (c - '0');
+                    if (parsed > int.MaxValue)
+                        throw new FormatException(string.Format("'{0}' is not a valid binary raw value.", text));
+                }
+            }
+            else
+                return false;
+
+            rawValue = (int)parsed;
+            return true;
         }
 
         public override string GetFormattedString(object value)
